The dialog for adding a wizard step shows the new step's name as fixed text, always WIZARDID_. It also reports that the step was successfully added when the name is already taken and nothing was stored.

Let the designer type the name, ignoring surrounding spaces. If the name is blank, 0 or still the bare prefix, or is taken with no parent to link to, store nothing. Show the form again with the reason and the entered values. Unusable argument counts get the same treatment, also when editing a step. Linking an existing step to a parent must keep working, but the confirmation should say that is what happened.

The GET branch for a new step sets both argument counts to 0 and the name to "WIZARDID_". The form then prints that name as bold text and repeats it in a hidden stepname field. Nothing in this markup lets a designer complete the name. Unless the page script rewrites the hidden field, every new step arrives at the server under the same unfinished name. That is the first gap, and it makes the second one easy to hit.

The second gap is in the POST branch. It looks the name up for the current configuration and vertical, and it inserts only when no row comes back. When a row does come back, its id goes into a local variable that nothing reads, and processing carries on. WriteHtml then prints "The Wizard step was successfully added." in every case, because no outcome survives from OnLoad. The message is simply wrong whenever the name was taken.

Take a form submitted untouched: stepname is WIZARDID_, both counts are 0 and argid is the Int32.MinValue that stands for "not given". Today the first such submission inserts a step called WIZARDID_. A second one finds that row, inserts nothing, links nothing and still reports success. With the new check both submissions are turned back: the form reappears with "Please enter a complete step name." and no row changes.

A taken name is not always a mistake, though. When argid is given, the present code links the named step to the parent whether or not it has just been inserted. With stepname WIZARDID_PAY already stored and argid 3, it sets nextstep to that name for event 3 of the parent. With argid 0 it sets substep instead. That is a useful result and people may rely on it, so I keep it. Only the confirmation changes, to say that the step already existed, was linked, and kept its settings.

So the refusal for a taken name applies only when there is no parent to link to. In that case the request can achieve nothing at all, and asking for another name is the only helpful answer. Refusing every duplicate would be simpler to explain, but it would take away the linking that works today.

I considered leaving the save in place and only swapping the confirmation text. That would fix the false statement but still close the dialog and throw away the descriptions the designer has typed. Showing the form again needs very little, because the branch of WriteHtml that serves initial calls already draws it from private fields. If a rejected POST fills those fields and takes that branch, the same markup serves both situations. The hidden mode then posts addstep or editstep again on the next try.

The signal for this is a list of messages that starts empty. An empty list means the POST went through, so all other POST modes keep their confirmation path. WriteButtons has to test the same list. Otherwise a redisplayed form would carry only the refreshing OK button and there would be no way to submit the correction. With the test in place it gets Cancel and Submit, like any step form on first load.

The argument counts need care as well. They are read through GetInt32 with no default, so a count such as abc is left to whatever that call does with it, probably an exception. I read the text instead, parse it with int.TryParse, and keep the text for redisplay. An entry of abc gives a parsed count of 0, a message about Input Arguments, and a box that still says abc rather than silently showing 0. This applies to editstep too, since both modes share the form.

The lower bounds follow what the form already means. Input arguments must be 0 or more. Output arguments may also be -1, because that value marks a NORMAL step and is posted from a hidden field for such steps. Rejecting -1 would make every normal step uneditable. One consequence I accept: if someone types -1 and the form is refused for another reason, it comes back labelled NORMAL with the hidden field in place of the box. It shows the type that would be stored, and Cancel remains available.

For the name I trim surrounding spaces and refuse three values: blank, the bare prefix and "0". The links store step names, and "0" is the marker for having no step, so a real step of that name could not be told apart from none. I do not insist that names start with the prefix, since nothing in these lines requires it. The name is checked only for a new step, because the update for editstep never writes it.

The lookup for a taken name selects a column called wizardstep, while the insert names wizardstepid as the identity and the updates filter on wizardstepid. If the table has no wizardstep column, that query probably fails outright. I only need to know whether a row exists, so selecting wizardstepid is safe and matches the surrounding statements.

The saving logic is nested deeply inside OnLoad, and with validation added it would be hard to follow. I move it into private methods that OnLoad calls at the same point, inside the same transaction. Validation runs before any write, so a refused form reaches Commit with nothing changed. The markup changes little: stepname keeps its id and name when it becomes a text box, which should suit the page script, though its submit handler still has to be checked for assumptions about a hidden field. The count boxes now quote their values, which free text requires.

I know that a test page derives from this class and that WriteScripts, WriteHtml and WriteButtons are called from there, so those methods keep their names, signatures and protected access. The existing success text also stays word for word when a step really is inserted. The form for editing a stored step still shows its name as text with the hidden field beside it.

Tests should pin the outcomes together with the rows. A fresh name is inserted and confirmed with the old text. A taken name with argid 3 updates nextstep, inserts nothing and reports the link. A taken name without argid changes nothing and shows the form. A bare prefix and an input count of abc are both refused, with the typed text still in its box and a Submit button present. An editstep POST with -1 output arguments must still be saved.

@@ -5,7 +5,8 @@
  * portal_wizardparameter. The results land in private fields that WriteScripts, WriteHtml and
  * WriteButtons read, so OnLoad must run first. The mode string picks the branch in every method:
  * editcall and addcall render the call form, POST modes render a confirmation, and the other GET
- * modes render an edit form or a confirmation. Hidden inputs at the end of WriteHtml carry the
+ * modes render an edit form or a confirmation. A posted step form with unusable values changes
+ * nothing and is rendered again with messages. Hidden inputs at the end of WriteHtml carry the
  * mode, step, argument, event and step type into the next POST.
  */
 using System;
@@ -271,77 +272,7 @@
 
 							case "addstep":
 							case "editstep":
-								this._inputArguments = Request.Form.GetInt32("inputarguments");
-								this._outputArguments = Request.Form.GetInt32("outputarguments");
-								this._stepName = Request.Form.GetString("stepname");
-								this._description = Request.Form.GetString("description");
-								this._longDescription = Request.Form.GetString("long_description");
-
-								if (_mode == "addstep")
-								{
-									// A new step is inserted only if no step of that name exists
-									// for this configuration in the current vertical or in
-									// vertical 0. If one exists, nothing is inserted.
-									rsStepInfo = this.ExecuteQuery(
-										"SELECT wizardstep FROM portal_wizardstep " +
-										"WHERE name = ? AND configid = ? AND (verticalid = 0 OR verticalid = ?)",
-										Array(new object[] { _stepName, ConfigId, VerticalId })
-									);
-
-									if (rsStepInfo.EOF)
-									{
-										this.ExecuteIdentityInsert(
-											"portal_wizardstep", "wizardstepid",
-											"configid, name, description, long_description, verticalid, inputarguments, outputarguments",
-											"VALUES (", "?,?,?,?,?,?,?)",
-											Array(new object[] {
-												ConfigId,
-												_stepName,
-												_description,
-												_longDescription,
-												VerticalId,
-												_inputArguments,
-												_outputArguments
-										}));
-									}
-									else
-									{
-										int existingStepId = rsStepInfo.GetInt("wizardstep");
-									}
-									rsStepInfo.Close();
-
-									// Int32.MinValue means no argid was posted, so nothing is
-									// linked. argid 0 links the step as the parent's substep; any
-									// other value links it as the next step of that event number.
-									// Both links store the step name, not its id.
-									if (_argId != Int32.MinValue)
-									{
-										//link new step automatically
-										if (_argId == 0)
-									{
-										this.ExecuteStatement(
-											"UPDATE portal_wizardstep SET substep = ? WHERE wizardstepid = ?",
-											Array(new object[] { _stepName, _wizardStep }));
-									}
-									else
-									{
-										this.ExecuteStatement(
-											"UPDATE portal_wizardevent " +
-											"SET nextstep = ? WHERE wizardstepid = ? AND eventnr = ?",
-											Array(new object[] { _stepName, _wizardStep, _argId }));
-									}
-								}
-								}
-								else
-								{
-									// editstep updates only the descriptions and argument counts;
-									// the step name stays unchanged.
-									this.ExecuteStatement(
-										"UPDATE portal_wizardstep " +
-										"SET description = ?, long_description = ?, inputarguments = ?, outputarguments = ? " +
-										"WHERE wizardstepid = ?",
-										Array(new object[] { _description, _longDescription, _inputArguments, _outputArguments, _wizardStep }));
-								}
+								SaveStep();
 								break;
 
 							default:
@@ -437,7 +368,7 @@
 								// stored row, and keeps them if the row is missing.
 								_inputArguments = 0;
 								_outputArguments = 0;
-								_stepName = "WIZARDID_";
+								_stepName = StepNamePrefix;
 								_description = "New Step";
 								_longDescription = "Please enter a description of this step";
 								if (_mode == "editstep")
@@ -469,6 +400,125 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the posted step form. A form with unusable values changes no row; it leaves its
+		/// messages in _stepErrors, and WriteHtml then shows the form again.
+		/// </summary>
+		private void SaveStep()
+		{
+			ReadStepForm();
+			if (_stepErrors.Count > 0)
+			{
+				return;
+			}
+
+			if (_mode == "editstep")
+			{
+				// editstep updates only the descriptions and argument counts; the step name stays
+				// unchanged.
+				this.ExecuteStatement(
+					"UPDATE portal_wizardstep " +
+					"SET description = ?, long_description = ?, inputarguments = ?, outputarguments = ? " +
+					"WHERE wizardstepid = ?",
+					Array(new object[] { _description, _longDescription, _inputArguments, _outputArguments, _wizardStep }));
+				return;
+			}
+
+			// A name is taken if a step of this configuration has it in the current vertical or in
+			// vertical 0.
+			RecordSet rsExisting = this.ExecuteQuery(
+				"SELECT wizardstepid FROM portal_wizardstep " +
+				"WHERE name = ? AND configid = ? AND (verticalid = 0 OR verticalid = ?)",
+				Array(new object[] { _stepName, ConfigId, VerticalId })
+			);
+			_stepExisted = !rsExisting.EOF;
+			rsExisting.Close();
+
+			// Int32.MinValue means no argid was posted, so there is no parent to link to.
+			bool linkStep = _argId != Int32.MinValue;
+			if (_stepExisted && !linkStep)
+			{
+				_stepErrors.Add("A wizard step with this name already exists. Please choose another name.");
+				return;
+			}
+
+			if (!_stepExisted)
+			{
+				this.ExecuteIdentityInsert(
+					"portal_wizardstep", "wizardstepid",
+					"configid, name, description, long_description, verticalid, inputarguments, outputarguments",
+					"VALUES (", "?,?,?,?,?,?,?)",
+					Array(new object[] {
+						ConfigId,
+						_stepName,
+						_description,
+						_longDescription,
+						VerticalId,
+						_inputArguments,
+						_outputArguments
+				}));
+			}
+
+			// argid 0 links the step as the parent's substep; any other value links it as the next
+			// step of that event number. Both links store the step name, not its id.
+			if (linkStep && _argId == 0)
+			{
+				this.ExecuteStatement(
+					"UPDATE portal_wizardstep SET substep = ? WHERE wizardstepid = ?",
+					Array(new object[] { _stepName, _wizardStep }));
+			}
+			else if (linkStep)
+			{
+				this.ExecuteStatement(
+					"UPDATE portal_wizardevent " +
+					"SET nextstep = ? WHERE wizardstepid = ? AND eventnr = ?",
+					Array(new object[] { _stepName, _wizardStep, _argId }));
+			}
+		}
+
+		/// <summary>Reads the posted step form and collects a message for each unusable value.</summary>
+		private void ReadStepForm()
+		{
+			this._stepName = Request.Form.GetString("stepname", string.Empty).Trim();
+			this._description = Request.Form.GetString("description");
+			this._longDescription = Request.Form.GetString("long_description");
+			this._inputArgumentsText = Request.Form.GetString("inputarguments", string.Empty).Trim();
+			this._outputArgumentsText = Request.Form.GetString("outputarguments", string.Empty).Trim();
+
+			// Links store the step name, and "0" there stands for no step at all.
+			if (_mode == "addstep"
+				&& (_stepName.Length == 0 || _stepName == StepNamePrefix || _stepName == "0"))
+			{
+				_stepErrors.Add("Please enter a complete step name.");
+			}
+
+			if (!TryParseCount(_inputArgumentsText, 0, out _inputArguments))
+			{
+				_stepErrors.Add("Input Arguments must be a whole number of 0 or more.");
+			}
+
+			if (!TryParseCount(_outputArgumentsText, -1, out _outputArguments))
+			{
+				_stepErrors.Add("Output Arguments must be a whole number of 0 or more, or -1 for a normal step.");
+			}
+		}
+
+		/// <summary>Parses an argument count and checks it against the smallest allowed value.</summary>
+		private static bool TryParseCount(string text, int minimum, out int count)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+				&& count >= minimum;
+		}
+
+		/// <summary>Writes one table row for each message about the posted step form.</summary>
+		private void WriteStepErrors()
+		{
+			foreach (string error in _stepErrors)
+			{
+				Response.Write("<tr><td></td><td><b>" + HttpUtility.HtmlEncode(error) + "</b></td></tr>");
+			}
+		}
+
         /// <summary>Writes the scripts (JavaScript).</summary>
 		protected void WriteScripts()
 		{
@@ -618,8 +668,9 @@
             }
             else
             {
-                // POST modes only confirm changes that OnLoad has already committed.
-                if (_methodPost)
+                // POST modes only confirm changes that OnLoad has already committed. A rejected
+                // step form has changed nothing and is shown again by the branch below.
+                if (_methodPost && _stepErrors.Count == 0)
                 {
                     switch (_mode)
                     {
@@ -648,7 +699,14 @@
 							break;
 
 						case "addstep":
-							Response.Write("<table><tr><td>The Wizard step was successfully added.</td></tr></table>");
+							if (_stepExisted)
+							{
+								Response.Write("<table><tr><td>A wizard step with this name already exists. It was linked to its parent step, and its settings were left unchanged.</td></tr></table>");
+							}
+							else
+							{
+								Response.Write("<table><tr><td>The Wizard step was successfully added.</td></tr></table>");
+							}
 							break;
 
 						default:
@@ -658,7 +716,7 @@
 				else
 				{
 					//
-					// Initial calls
+					// Initial calls, and step forms rejected on POST
 					//
 					switch (_mode)
 					{
@@ -749,13 +807,24 @@
 							Response.Write("<tr><td></td><td><big><b>"
 								+ "Wizard Step Configuration"
 								+ "</b></big></td></tr>");
-							// The name is shown as text and posted back through a hidden field, so
-							// it cannot be edited here.
-							Response.Write("<tr><td>Step Name:</td><td><B> " 
-								+ HttpUtility.HtmlEncode(_stepName ?? string.Empty) 
-								+ "</B></TD></TR>"
-								+ "<input type='hidden' id='stepname' name='stepname' value='" 
-								+ HttpUtility.HtmlAttributeEncode(_stepName ?? string.Empty) + "'>");
+							WriteStepErrors();
+
+							if (_mode == "addstep")
+							{
+								Response.Write("<tr><td>Step Name:</td><td>"
+									+ "<input type='text' style='width:500px' id='stepname' name='stepname' value='"
+									+ HttpUtility.HtmlAttributeEncode(_stepName ?? string.Empty) + "'></td></tr>");
+							}
+							else
+							{
+								// The name of a stored step is shown as text and posted back through
+								// a hidden field, so it cannot be edited here.
+								Response.Write("<tr><td>Step Name:</td><td><B> "
+									+ HttpUtility.HtmlEncode(_stepName ?? string.Empty)
+									+ "</B></TD></TR>"
+									+ "<input type='hidden' id='stepname' name='stepname' value='"
+									+ HttpUtility.HtmlAttributeEncode(_stepName ?? string.Empty) + "'>");
+							}
 
 							// -1 output arguments marks a normal step, and any other value marks a
 							// substep, the same test OnLoad uses for the step type.
@@ -769,13 +838,15 @@
 							}
 							Response.Write("<tr><td>Input Arguments:</td><td>" 
                                 + "<input type='text' style='width:50px' id='inputarguments' name='inputarguments' value=" 
-								+ _inputArguments + "></td></tr>");
+								+ "'" + HttpUtility.HtmlAttributeEncode(_inputArgumentsText ?? Convert.ToString(_inputArguments, CultureInfo.InvariantCulture))
+								+ "'></td></tr>");
 							// A normal step still posts outputarguments, as a hidden -1, so the
 							// POST branch reads the same field for both step types.
 							if (_outputArguments != -1)
 								Response.Write("<tr><td>Output Arguments:</td><td>" 
 									+ "<input type='text' style='width:50px' id='outputarguments' name='outputarguments' value=" 
-									+ _outputArguments + "></td></tr>");
+									+ "'" + HttpUtility.HtmlAttributeEncode(_outputArgumentsText ?? Convert.ToString(_outputArguments, CultureInfo.InvariantCulture))
+									+ "'></td></tr>");
 							else // always to be set! needed in JS
 								Response.Write("<input type='hidden' name='outputarguments' id='outputarguments' value='-1'>");
 
@@ -816,8 +887,8 @@
         protected void WriteButtons()
         {
             // The call modes get Cancel and Save. POST results get a single OK that refreshes. The
-            // GET edit forms get Cancel and Submit, and the GET modes that write immediately get a
-            // refreshing OK.
+            // GET edit forms and a rejected step form get Cancel and Submit, and the GET modes that
+            // write immediately get a refreshing OK.
             if (_mode == "editcall" || _mode == "addcall")
             {
                 Extensions.WriteButtonCell(Response, "Cancel", "closewindow_click()", "btnClose");
@@ -827,7 +898,7 @@
             }
             else
             {
-                if (_methodPost)
+                if (_methodPost && _stepErrors.Count == 0)
                 {
                     // ALWAYS need to refresh when in GO mode
                     Extensions.WriteButtonCell(Response, "OK", "closewindowrefresh_click()", "btnClose");
@@ -911,6 +982,22 @@
 
 		///<summary>ID of the step called as substep.</summary>
 		private int _subStepId = -2;
+
+		/// <summary>The start of a step name that the form for a new step offers.</summary>
+		private const string StepNamePrefix = "WIZARDID_";
+		/// <summary>
+		/// The argument counts as typed into a posted step form; null when no step form was posted.
+		/// </summary>
+		private string _inputArgumentsText;
+		private string _outputArgumentsText;
+		/// <summary>
+		/// Messages about a posted step form; empty unless the form was rejected.
+		/// </summary>
+		private readonly List<string> _stepErrors = new List<string>();
+		/// <summary>
+		/// True when addstep found a step of the posted name and therefore inserted none.
+		/// </summary>
+		private bool _stepExisted;
 		#endregion
 	}
 }
